Undo and redo only move one change at a time. A user who wants to go back several changes has to repeat the command, and the undo state event fires after every step. Nothing here offers the reasons behind the pending changes either, so a history drop-down cannot be built. I want callers to read the pending reasons for both directions, newest first, and to undo or redo a chosen number of changes in one call that reports how many were applied and announces the state change once. Single undo and redo must behave as they do now.

ApplyUndo and ApplyRedo each handle exactly one item. Each returns at once when its list is empty, otherwise takes the item at Count - 1, applies its Before and After through the designer, fires the completion event, moves the item to the other list, clears its data and raises the state event. No argument says how far to go, and neither method returns anything, so a caller cannot tell whether a step really happened.

That matters for the usual history drop-down, where a user picks the fourth entry and expects four changes to be reversed. Today the caller would have to loop over ApplyUndo and receive RaiseUndoStateChanged four times, probably refreshing buttons and menus on each pass. It would also have no clean stopping rule: when an item reads back as null it stays in its list, so a loop that waits for the list to empty would never finish.

The other half of the need is knowing what to show. Each item carries a ChangeReason, which is probably filled when the change is committed. Offering the reasons as a plain list of strings, newest first, is enough for a menu. It reads no memento file, because the reason stays on the item while only the loaded data is dropped. The header comment speaks only of file names and type models staying in memory, so I correct that at the same time.

The order of those lists is worth fixing firmly. Entry 0 is the change that the next undo or redo would take, and entry n is reached with n + 1 steps. For redo, newest means most recently undone, which matches the existing choice of m_Redo.Count - 1. With three commits named Move, Resize and Delete, GetUndoReasons gives Delete, Resize, Move. After two undos, GetRedoReasons gives Resize, Delete.

For the stepping itself, the simplest idea is a loop around the existing overrides, but that keeps the repeated state event and the missing result. I prefer to turn each existing body into a private method that handles one item and returns true only when the item was moved. The state event then leaves those bodies and belongs to whoever runs the loop. The apply calls, their argument order, the completion event and the list moves stay exactly where they are.

Both directions need the same loop, so one helper, ApplySteps, takes the step count and the method that handles one item. It continues while fewer than steps items are applied and the last attempt succeeded. The alternative is two hand-written loops that differ only in one name, and they could drift apart in how they treat errors. A Func<bool> needs nothing beyond the System namespace already imported.

ApplyUndo and ApplyRedo become a call with one step. For a non-empty list the sequence is the same as before: apply, completion event, move, clear the data, state event. For an empty list the first attempt returns false, nothing is counted and no event is raised, as now. The designer exposes this controller through its public CommandUndoRedo field, so existing calls to the two overrides must keep these results, and they do.

Failure in the middle of a run is the case that needs care. Suppose ApplyUndoSteps(3) completes the first item and the second one throws. The first item is already in m_Redo, so listeners have to learn that the state changed even though the call fails. I therefore raise the event in a finally block when at least one item was applied, and let the exception continue to the caller. With a single step that throws before the move, the count is still zero and no state event fires, which is the present behaviour.

An item that reads back as null ends the run instead of being skipped. Skipping it would apply an older Before state over a document that still contains the unreadable change, and the two need not fit together. The item stays at the head of its list, the same outcome the present comment describes. That comment also says no events fire, which would be too broad once earlier steps can succeed in the same run, so I narrow it to the completion event for that item.

Bounds fall out of the loop condition. With three items, ApplyUndoSteps(3) leaves m_Undo empty, puts three items in m_Redo, fires three completion events and one state event, and returns 3. Getting there through ApplyUndo today takes three calls and three state events. ApplyUndoSteps(5) on the same history also returns 3. Zero or a negative count applies nothing, raises nothing and returns 0, which I find kinder to a menu handler than an exception.

I keep the completion event per item and do not fold it into one. FireUndoActionComplete receives the item itself, so a listener probably wants to know about each change that was reversed, and suppressing some of those calls would lose information. The state event seems to carry no item, judging by its empty argument list, so raising it once after the run says everything it said before. One thing still to be checked is that GetUndoItem and GetRedoItem are plain lookups, since the reason lists now call them for every index.

Tests should pin the order of both reason lists before and after a partial undo, the returned counts for an exact, an excessive and a zero request, and the number of state events in each case. A run that throws on its second item should leave the first one moved, raise the state event once and still surface the exception. A final test should call ApplyUndo and ApplyRedo alone on one item and on empty lists, to show that the single-step commands raise one state event and none respectively.

@@ -2,7 +2,9 @@
  * Keeps undo history as UndoRedo mementos, one per file, and restores them through the designer's
  * ApplyMemento in both directions. A commit writes the memento to disk and empties the redo list.
  * Undo and redo each reload the newest item of one list, apply it, move it to the other list and
- * drop the loaded data again, so only file names and type models stay in memory.
+ * drop the loaded data again, so only file names, change reasons and type models stay in memory.
+ * Several items can be undone or redone in one call; the state event is then raised once, after
+ * the last item. The pending change reasons can be listed without reading any file.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +50,67 @@
         }
         #endregion
 
+        #region History
+        // Reasons of the changes that can be undone, newest first. Undoing the change at index n
+        // takes n + 1 steps.
+        public List<string> GetUndoReasons()
+        {
+            List<string> reasons = new List<string>();
+            for (Int32 i = m_Undo.Count - 1; i >= 0; i--)
+                reasons.Add(((UndoCommandItem)GetUndoItem(i)).ChangeReason);
+            return reasons;
+        }
+
+        // Reasons of the changes that can be redone, most recently undone first.
+        public List<string> GetRedoReasons()
+        {
+            List<string> reasons = new List<string>();
+            for (Int32 i = m_Redo.Count - 1; i >= 0; i--)
+                reasons.Add(((UndoCommandItem)GetRedoItem(i)).ChangeReason);
+            return reasons;
+        }
+
+        // Both return the number of changes applied, which is lower than steps when the list runs
+        // out or an item reads back as null.
+        public Int32 ApplyUndoSteps(Int32 steps)
+        {
+            return ApplySteps(steps, UndoNewestItem);
+        }
+
+        public Int32 ApplyRedoSteps(Int32 steps)
+        {
+            return ApplySteps(steps, RedoNewestItem);
+        }
+
+        private Int32 ApplySteps(Int32 steps, Func<bool> applyNewestItem)
+        {
+            Int32 applied = 0;
+            try
+            {
+                while (applied < steps && applyNewestItem())
+                    applied++;
+            }
+            finally
+            {
+                // Also raised when a later step throws, because the earlier items have moved.
+                if (applied > 0) RaiseUndoStateChanged();
+            }
+            return applied;
+        }
+        #endregion
+
         #region Overrides
         public override void ApplyRedo()
         {
-            if (m_Redo.Count == 0) return;
+            ApplyRedoSteps(1);
+        }
+
+        // Returns true only when an item was applied and moved; the caller raises the state event.
+        private bool RedoNewestItem()
+        {
+            if (m_Redo.Count == 0) return false;
             // The newest redo item is the one undone most recently. If it reads back as null, it
-            // stays in the redo list and no events fire.
+            // stays in the redo list and no completion event fires for it.
             UndoCommandItem undoItem = (UndoCommandItem)GetRedoItem(m_Redo.Count - 1);
             try
             {
@@ -65,8 +122,9 @@
                     m_Redo.Remove(undoItem);
                     m_Undo.Add(undoItem);
                     undoItem.data = null;
-                    RaiseUndoStateChanged();
+                    return true;
                 }
+                return false;
             }
             catch (Exception ex)
             {
@@ -76,7 +134,13 @@
 
         public override void ApplyUndo()
         {
-            if (m_Undo.Count == 0) return;
+            ApplyUndoSteps(1);
+        }
+
+        // Returns true only when an item was applied and moved; the caller raises the state event.
+        private bool UndoNewestItem()
+        {
+            if (m_Undo.Count == 0) return false;
             UndoCommandItem undoItem = (UndoCommandItem)GetUndoItem(m_Undo.Count - 1);
             try
             {
@@ -88,8 +152,9 @@
                     m_Undo.Remove(undoItem);
                     m_Redo.Add(undoItem);
                     undoItem.data = null;
-                    RaiseUndoStateChanged();
+                    return true;
                 }
+                return false;
             }
             catch (Exception ex)
             {
